The tutorial round leaks into the real game. Whatever the player scores while the tutorial eggs fall (runs, saved chickens and gold) is still on the counters when normal egg laying starts, so the first real game begins with a head start. Gold from those eggs is also banked into the saved total. Nothing marks the tutorial as finished either, so it plays again at the start of every game.

The tutorial should be treated as practice. When it finishes, the run should start from zero. Tutorial gold should not be kept. Once a tutorial has been played to the end, that fact should be remembered and saved.

Today `InitializeGameProperties` starts `StartTutorial` whenever `ShouldPlayTutorial` is 0. That coroutine runs seven 4-second steps and lays five fixed eggs, with tags 3, 4, 1, 0 and 2. When it ends, it destroys the tutorial object, sets `m_Lives` back to 3, calls `SetLifeText(3)` and starts `StartEggLaying`. Lives are the only thing it puts back. Eggs caught during the tutorial probably go through `IncrementRuns`, `IncrementChickenCount` and `IncrementGoldCount`, as they do in normal play. Any runs, chickens and gold they produce stay in `m_Runs`, `m_ChickenCount` and `m_GoldCount` once the real game starts. `IncrementGoldCount` also adds straight to `PersistantGoldCount`, so tutorial gold is banked as it is caught. Apart from its initial value of 1, nothing in this class ever sets `ShouldPlayTutorial`, so the tutorial also repeats every time.

Here is an example. Suppose the player catches every tutorial egg and each egg awards what `ReturnScoreOfEgg` gives for its tag, which is probably how the egg side fills its runs. That is 20 for tag 3, 0 for tag 4, 15 for tag 1, 5 for tag 0 and 3 for tag 2. `m_Runs` then stands at 43 when real play begins, and the HUD shows "043" from the first second. With the new lines, the end of the tutorial sets `m_Runs` and `m_PreviousRuns` to 0 and shows "000".

Gold needs a slightly different fix. Runs and chickens are not banked as they are caught, so clearing them when the tutorial finishes is enough. Gold is written to the persistent count immediately. I could subtract `m_GoldCount` from `PersistantGoldCount` at the end of the tutorial. That still banks the gold if the player leaves through the menu halfway through, because `ChangeScenes` stops all coroutines and the cleanup never runs. So I add a private flag that says a tutorial is running. `IncrementGoldCount` keeps counting `m_GoldCount` for the HUD but only adds to `PersistantGoldCount` when the flag is off. If one gold egg is caught in the tutorial, the saved total is now unchanged, where today it grows by 1.

The flag is set at the spot where `InitializeGameProperties` instantiates the tutorial. It is cleared in two places: when the tutorial completes, and in `ClearVariables`. The second matters because that method runs on every scene change except to End. Without it, a tutorial left halfway would keep the flag on into the next game, and gold would never be banked there. I considered clearing it in `ChangeScenes` directly. `ClearVariables` is where every other per-game value is already reset, though, so the flag belongs there.

The reset of runs, chickens and gold goes into a small private helper next to `ClearVariables`. Ending the tutorial is the only caller. Besides zeroing the counters, it refreshes the runs and gold texts. The repeating `UpdateRunsDisplay` shows `m_Runs` directly once `m_PreviousRuns` is not below it, so it would show 0 anyway, but setting the texts directly avoids up to 0.1 s of stale text. The lives text is already refreshed by the existing lines.

Marking the tutorial as played happens only after the last step, never when it starts. Quitting halfway should bring it back next time. Once set, `ShouldPlayTutorial` becomes 1 and `CallSaveData` runs right away. The value sits in the existing `tutorialState` slot, so the saved layout does not change. I also correct the comment in `InitializeGameProperties` so it says the flag is set once a tutorial finishes.

Some edge cases stay as they are. If lives run out during the tutorial, game over probably still goes to the End scene. `OnLevelWasLoaded` then shows the tutorial runs and adds the chicken bonus to gold, as it does today. I am not turning the tutorial into a round that cannot be lost. The heart warning and raised pitch from losing lives during the tutorial are also untouched. A score multiplier running across the end of the tutorial also affects runs after the clear, and that is left as it is.

A test should check several things. After the tutorial, runs, chickens and round gold are zero. `PersistantGoldCount` equals its value from before the tutorial even when gold eggs were caught. `ShouldPlayTutorial` is 1 and has been saved. Leaving for the menu mid-tutorial keeps `ShouldPlayTutorial` at 0, and gold in the following game is banked normally.

@@ -118,6 +118,8 @@
 
 	private GameObject m_TutorialObj; 
 	public GameObject TutorialPrefab;
+	// True while the tutorial round is playing; its score is practice and is discarded at the end.
+	private bool m_IsTutorialRunning = false;
 
 	private bool autoRefresh = false;
 	private bool m_IsUpdatingRuns = true;
@@ -261,8 +263,10 @@
 		SetEggScoresAccordingToWorld();
 		SetEggWeightDictionary(m_LoadedLevel);
 
-		// A tutorial flag of 0 means the tutorial still has to be played.
+		// A tutorial flag of 0 means the tutorial still has to be played; it is set to 1 once a
+		// tutorial has run to the end.
 		if(ShouldPlayTutorial == 0) {
+			m_IsTutorialRunning = true;
 			m_TutorialObj = (GameObject)Instantiate(TutorialPrefab);
 			StartCoroutine("StartTutorial");
 		} else {
@@ -406,6 +410,16 @@
 		m_Lives = 3;
 		SetLifeText(3);
 
+		// The tutorial is practice: runs, chickens and gold from its eggs do not carry into the
+		// real game.
+		DiscardTutorialScore();
+
+		// The tutorial is only marked as played once it has run to the end, and the flag is saved
+		// at once so it is not lost on an abrupt exit.
+		ShouldPlayTutorial = 1;
+		m_IsTutorialRunning = false;
+		CallSaveData();
+
 		StartCoroutine("StartEggLaying");
 	}
 
@@ -513,6 +527,17 @@
 		m_RunsIncrementTime = 0;
 		m_TempRuns = 0;
 		m_EggLayingMissedCount = 0;
+		m_IsTutorialRunning = false;
+	}
+
+	private void DiscardTutorialScore() {
+		// Tutorial gold was never added to PersistantGoldCount, so only the round counters reset.
+		m_Runs = 0;
+		m_PreviousRuns = 0;
+		m_ChickenCount = 0;
+		m_GoldCount = 0;
+		SetRunText(0);
+		SetGoldCountText(0);
 	}
 
 	public int ReturnPreviousLoadedLevel() {
@@ -857,7 +882,10 @@
 
 	public void IncrementGoldCount(int gold) {
 		m_GoldCount += gold;
-		PersistantGoldCount += gold;
+		// Gold from tutorial eggs is shown but never banked.
+		if(!m_IsTutorialRunning) {
+			PersistantGoldCount += gold;
+		}
 		if(m_LoadedLevel == 2 || m_LoadedLevel == 3 || m_LoadedLevel == 4){
 			SetGoldCountText(m_GoldCount);
 		}
